Tag components registered for a component id are not fixed at registration. What a lookup returns depends on what the caller's sequence yields at that later moment, so a deferred query is run again on every read and a list altered afterwards changes the answer. Lookups should return exactly the components present when they were registered, with the sequence read once, so channel answers stay stable.

RegisterTags takes an IEnumerable<Component> and puts that very reference into _tagComponentStore. Nothing reads the sequence at that point, so what is stored is whatever the caller handed over: a finished array, a list the caller still owns, or a query that has not run yet. GetForTags then returns the same reference. The lock on _store protects the dictionary entry, but GetForTags only returns the sequence and does not walk it, so the enumeration happens in the consumer, after the lock is released.

Two examples show the effect. A caller builds a List with components A and B, registers it for an id and then clears the list for reuse. Today GetForTags for that id gives an empty sequence; with a copy taken at registration it gives A and B. If the caller instead registers a Select that parses components, today each walk of the result runs the parsing again and yields fresh Component instances. With the copy, parsing runs once during RegisterTags and every lookup yields the same instances. A list modified by one thread while another walks the result can also throw today, and that goes away too.

I want the copy made on the way in. Copying inside GetForTags would still run a deferred query on each call, would still see later changes to the list, and would run caller code while the lock is held. For the same reason I take the copy before entering the lock in RegisterTags, so the lock covers only the dictionary write. The check for an empty id stays ahead of the copy, so an ignored registration still does not touch the sequence. I make the dictionary's value type ImmutableArray<Component>, since the namespace is already imported and the type itself then says that the content is settled; a plain array would work, but a field typed IEnumerable would let the same mistake return unnoticed.

GetForTags keeps its signature and still answers an unknown id with an empty sequence, now the empty immutable array so that both branches share a type. Two things shift for callers. A sequence that fails while being produced now throws from RegisterTags, not from a later reader, and in that case the previous entry for the id stays in place because the write is never reached. A caller that adds to its list after registering must register again to have the additions seen. I expect nobody relies on the old behaviour, but the registration sites still have to be checked for it. The copy is shallow: the Component objects themselves are shared as before.

Tests should register a list, change it afterwards and assert that the lookup still returns the original components in order. Another should register a counting iterator, look it up twice, and assert that it was enumerated once. A third should pass a counting iterator with Guid.Empty and assert that it was never enumerated.

@@ -13,7 +13,7 @@
 internal class TargetRepository : ITargetRepository
 {
     private readonly Dictionary<Guid, Component> _store = new();
-    private readonly Dictionary<Guid, IEnumerable<Component>> _tagComponentStore = new();
+    private readonly Dictionary<Guid, ImmutableArray<Component>> _tagComponentStore = new();
     public void Register(Guid componentId, Component target)
     {
         if (componentId == Guid.Empty)
@@ -28,8 +28,12 @@
         if (componentId == Guid.Empty)
             return;
 
+        // The sequence may be a deferred query or a list the caller still changes, so it is read
+        // once here. This happens before the lock is taken, to keep caller code from running under it.
+        var tagComponents = target.ToImmutableArray();
+
         lock (_store)
-            _tagComponentStore[componentId] = target;
+            _tagComponentStore[componentId] = tagComponents;
     }
 
     public Component? Get(Guid componentId)
@@ -40,8 +44,14 @@
 
     public IEnumerable<Component> GetForTags(Guid componentId)
     {
+        // The result is the copy taken at registration, so it can be enumerated safely after the
+        // lock is released; an unknown component gives an empty sequence.
         lock (_store)
-            return _tagComponentStore.TryGetValue(componentId, out var store) ? store : Array.Empty<Component>();
+        {
+            return _tagComponentStore.TryGetValue(componentId, out var tagComponents)
+                ? tagComponents
+                : ImmutableArray<Component>.Empty;
+        }
     }
 
     public IReadOnlyList<Channel> GetChannels(Guid componentId)
